The navigation bar can only be driven by clicking its buttons or dragging the thumb. In a long list, moving a few entries means repeated clicks, and dragging is too coarse for small steps. Turning the mouse wheel over the bar should step through the entries: up goes back, down goes forward, stopping at either end, with the host notified as it is for a button click. Fine-grained wheels and touchpads must not race ahead, and the wheel must not disturb a drag. Hosts should be able to set the entries per notch through WheelStep, default one, with zero turning it off.

The control has two ways to move the index today. The four button handlers change _DisplayIndex, reposition the thumb and raise PropertyChanged with "DisplayIndexChanged", and a drag of the thumb does the equivalent work as the pointer moves. The header comment describes exactly those two inputs. A wheel turn over the bar changes nothing in the control, which is a clear gap for something whose whole purpose is stepping through a sequence of frames.

The gap matters because the existing inputs sit at two extremes. Previous and next move by exactly one entry per click, while first and last jump to the ends. The thumb covers the rest, but its resolution depends on how many entries share the width, so in a long list one pixel can stand for several entries. The wheel fits in between: quick to repeat, precise, and possible without aiming at a small button.

I handle the wheel inside the control by overriding OnMouseWheel. The alternative is to let each host catch the event and push a new index in, but then every host has to repeat the bounds checks and the thumb movement. The control already owns both, and a host that listens for "DisplayIndexChanged" and reads DisplayIndex needs no new code. An override also avoids attaching a handler in the markup, so the feature stays in this class.

The wheel needs the same three actions as the buttons: store the index, move the thumb, notify. Those three lines already stand in each of the four handlers, and a fifth copy is one too many. I put them in one helper, MoveToIndex, and keep their order, because a host reading DisplayIndex from inside the event must see the new value. The first and last handlers keep their own conditions and just pass their target to it.

Previous and next become moves by a signed number of entries, and the wheel uses that same path with a larger number when needed. A negative offset is honoured only when _DisplayIndex is above zero, a positive one only when it is below _TotalEntries - 1, which is the same test as the present (index + 1) < _TotalEntries for any sensible count. For an offset of one, limiting the target to the ends changes nothing, so the buttons behave as they do now. Even an index of -1 still goes to 0 on next and stays put on previous.

Take ten entries with index 4 and one ordinary notch downwards, which WPF reports as a Delta of -120. Under the present lines the index stays 4 and no event is raised. Under the new lines the accumulated value is -120, dividing by Mouse.MouseWheelDeltaForOneLine gives -1 notch, and the sign is flipped to an offset of +1. The index becomes 5, the thumb moves, and "DisplayIndexChanged" is raised once. A Delta of +120 from index 4 gives 3.

Precise wheels and touchpads send smaller values, and treating every message as a full step would make them race through the list. I therefore keep the unused part of the delta in a field. Three messages of -40 from index 4 leave -40, then -80, and the third reaches -120, so the index moves to 5 once and the remainder returns to zero. A single message of -150 also moves one entry and keeps -30 for the next message, since integer division truncates towards zero in both directions.

A leftover fraction should not survive into an unrelated gesture. If the user turns the other way, the old remainder is dropped before the new delta is added, so reversing responds straight away instead of first paying back the previous direction. The remainder is also cleared when the pointer leaves the control and when a thumb drag starts. I do not clear it when the host pushes a different entry count, because a list that grows while frames arrive would then keep swallowing fine-grained input.

Dragging needs particular care. On mouse down the control records the pointer's start and the thumb's starting margin, and each move applies the total offset to that margin. If the wheel moved the thumb in the middle of this, the next pointer movement would throw it back to where the drag arithmetic puts it, and the host would see the index jump twice. While _ThumbDragActive is set, the wheel is marked as handled and otherwise ignored.

Marking the event as handled is a visible change for anything around the bar. Today a wheel turn here can bubble up to an ancestor, perhaps a scrolling panel. With more than one entry the control now consumes it, including at the ends of the list, because having the surrounding page suddenly scroll once the last entry is reached would be unpleasant. With zero or one entry there is nothing to step through, so outside a drag the event is left alone and continues to bubble.

The number of entries per notch is a host decision, as a recording of thousands of frames calls for a different pace from a short list. WheelStep starts at 1, which matches the previous and next buttons. Zero turns the feature off, and then the event is neither used nor marked, giving a host with its own wheel handling the present behaviour back. Negative values are stored as zero; letting them through would quietly reverse the direction.

Large steps go through the same limits. With ten entries, index 4 and a WheelStep of 10, one notch down asks for 14 and lands on 9; one notch up asks for -6 and lands on 0. The product of notches and step is calculated as a long, so an extreme step cannot wrap around and send the index the wrong way. Several notches in one message produce a single move and a single notification, so the host does not load the entries in between.

The thumb text stays outside this work. The comment above the button handlers says that they only move the thumb and notify, and the wheel follows the same rule, leaving the frame number to the host. One point still has to be checked in the running window: WPF delivers wheel input only where something is hit-testable, so gaps between the bar's parts might not respond, depending on the markup. That would be a matter for the layout, not for this code.

A test should pin down a full notch in each direction, three partial deltas making one step, a reversal dropping the remainder, and both ends holding their index without raising an event. It should also cover a wheel turn during a drag, a step that overshoots the list, and WheelStep at zero leaving the event unhandled. For the buttons, it is worth confirming that each effective click still raises "DisplayIndexChanged" exactly once and that DisplayIndex already holds the new value when it arrives.

@@ -2,7 +2,8 @@
  * Drives a WPF navigation bar over a list of entries: first/previous/next/last buttons and a
  * draggable thumb that shows the current frame number. The host pushes the entry count, index and
  * frame number in through UpdateScrollerState. The control moves the thumb by setting its left
- * margin. When the user clicks a button or drags the thumb, the control changes its own
+ * margin. When the user clicks a button, turns the mouse wheel over the control or drags the
+ * thumb, the control changes its own
  * _DisplayIndex and raises PropertyChanged with "DisplayIndexChanged". The host then reads the new
  * value from DisplayIndex. During a drag, mouse down captures the mouse and records start
  * positions, each move repositions the thumb and recomputes the index, and mouse up releases the
@@ -38,6 +39,8 @@
 		private bool _ThumbDragActive = false;
 		private double _ThumbMouseStartX = 0.0; // based off the horizontal coordinate of the scroller area of the scroller control
 		private double _ThumbInitialX = 0.0; // based off the horizontal coordinate of the scroller area of the scroller control
+		private int _WheelStep = 1; // entries moved per wheel notch, 0 when the wheel is ignored
+		private int _WheelDeltaRemainder = 0; // wheel movement that has not yet added up to a full notch
 
 		/// <summary>
 		/// Maps an index to a left margin inside the scroll area, spreading indices evenly over the
@@ -142,47 +145,107 @@
 		}
 
 		/// <summary>
+		/// Stores the new index, moves the thumb to it and notifies the host. The index is stored
+		/// first, so the host reads the new value from DisplayIndex inside the event.
+		/// </summary>
+		private void MoveToIndex(int displayIndex)
+		{
+			this._DisplayIndex = displayIndex;
+			this.UpdateThumbPosition(this._DisplayIndex, this._TotalEntries);
+			this.FirePropertyChanged("DisplayIndexChanged");
+		}
+
+		/// <summary>
+		/// Moves by a number of entries, backwards when negative, and stops at the first or last
+		/// entry. For example, with 10 entries and index 4, an offset of 10 leads to index 9.
+		/// Nothing happens when the index is already at the end it would move towards.
+		/// </summary>
+		private void MoveByEntries(long offset)
+		{
+			int lastIndex = this._TotalEntries - 1;
+			if ((offset < 0) && (this._DisplayIndex > 0))
+			{
+				this.MoveToIndex((int)Math.Max(0L, this._DisplayIndex + offset));
+			}
+			else if ((offset > 0) && (this._DisplayIndex < lastIndex))
+			{
+				this.MoveToIndex((int)Math.Min((long)lastIndex, this._DisplayIndex + offset));
+			}
+		}
+
+		/// <summary>
 		/// The button handlers only move the thumb and notify. The thumb text is not changed here.
 		/// </summary>
 		private void OnGotoFirstMouseButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (this._DisplayIndex > 0)
 			{
-				this._DisplayIndex = 0;
-				this.UpdateThumbPosition(this._DisplayIndex, this._TotalEntries);
-				this.FirePropertyChanged("DisplayIndexChanged");
+				this.MoveToIndex(0);
 			}
 		}
 
 		private void OnGotoPreviousMouseButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (this._DisplayIndex > 0)
-			{
-				this._DisplayIndex -= 1;
-				this.UpdateThumbPosition(this._DisplayIndex, this._TotalEntries);
-				this.FirePropertyChanged("DisplayIndexChanged");
-			}
+			this.MoveByEntries(-1);
 		}
 
 		private void OnGotoNextMouseButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// This keeps the index below _TotalEntries, so with zero or one entry nothing moves.
+			this.MoveByEntries(1);
+		}
+
+		private void OnGotoLastMouseButtonDown(object sender, MouseButtonEventArgs e)
+		{
 			if ((this._DisplayIndex + 1) < this._TotalEntries)
 			{
-				this._DisplayIndex += 1;
-				this.UpdateThumbPosition(this._DisplayIndex, this._TotalEntries);
-				this.FirePropertyChanged("DisplayIndexChanged");
-			}
-		}
-
-		private void OnGotoLastMouseButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			if ((this._DisplayIndex + 1) < this._TotalEntries)
-			{
-				this._DisplayIndex = this._TotalEntries - 1;
-				this.UpdateThumbPosition(this._DisplayIndex, this._TotalEntries);
-				this.FirePropertyChanged("DisplayIndexChanged");
-			}
+				this.MoveToIndex(this._TotalEntries - 1);
+			}
+		}
+
+		/// <summary>
+		/// Steps through the entries: wheel up goes back, wheel down goes forward. Like the button
+		/// handlers, this does not change the thumb text.
+		/// </summary>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (this._WheelStep <= 0)
+			{
+				return;
+			}
+			if (this._ThumbDragActive)
+			{
+				// A drag positions the thumb from its starting margin, so a wheel step in between
+				// would be undone by the next mouse move.
+				e.Handled = true;
+				return;
+			}
+			if (this._TotalEntries <= 1)
+			{
+				// There is nothing to step through, so the event is left for the parent elements.
+				return;
+			}
+
+			// A change of direction starts afresh instead of first using up the old remainder.
+			if (((e.Delta > 0) && (this._WheelDeltaRemainder < 0)) || ((e.Delta < 0) && (this._WheelDeltaRemainder > 0)))
+			{
+				this._WheelDeltaRemainder = 0;
+			}
+
+			// Precise wheels and touchpads send fractions of a notch, which are summed up here.
+			this._WheelDeltaRemainder += e.Delta;
+			int notches = this._WheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+			this._WheelDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+			// The event is also consumed at either end, so that the parent does not start scrolling.
+			e.Handled = true;
+			this.MoveByEntries(-(long)notches * this._WheelStep);
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this._WheelDeltaRemainder = 0;
 		}
 
 		private void OnThumbMouseDown(object sender, MouseButtonEventArgs e)
@@ -193,6 +256,7 @@
 				return;
 			}
 			this._ThumbDragActive = true;
+			this._WheelDeltaRemainder = 0;
 			// The pointer start and the thumb's starting margin are both recorded, so each move
 			// applies the pointer's total offset to the original margin.
 			this._ThumbMouseStartX = e.MouseDevice.GetPosition(this._ScrollerParentDockPanel).X;
@@ -239,6 +303,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entries moved per notch of the mouse wheel. The default is 1. With 0 the control
+		/// ignores the wheel and leaves the event to its parents. Negative values are stored as 0.
+		/// </summary>
+		public int WheelStep
+		{
+			get { return this._WheelStep; }
+			set
+			{
+				this._WheelStep = Math.Max(0, value);
+				this._WheelDeltaRemainder = 0;
+			}
+		}
+
 		public int DisplayIndex
 		{
 			get { return this._DisplayIndex; }
